The tripping unit type has no way to exchange one property set, or one representation map, for another. A caller has to remove the old member and add the new one, so listeners see a half-finished state in between, and a map swapped this way loses its position in the ordered list. Please offer a swap for both collections, as replaceHasPropertySets and replaceRepresentationMaps. Each should fire one change event, keep "DefinesType" links matched for property sets, and keep a map's position (first occurrence only). It should report whether the old member was found, and change nothing if it was not.

The interface offers a getter and a setter for the property sets, then ways to add, clear and remove. The representation maps follow the same shape. Nothing there expresses an exchange, so a caller who wants a revised property set in place of an old one has to compose it from two operations, or fetch a copy, edit that and assign the whole collection again. The comment on getHasPropertySets already warns that editing the returned set does not touch the entity, so the copy alone is no shortcut.

Composing it from a removal and an addition has a visible cost. The bulk removal ends with fireChangeEvent, and the single-member calls probably notify in the same way, so two calls mean two notifications. Take an entity holding P1 and P2 where P1 should become P3. Today the first notification finds only P2, and the second finds P2 and P3. A listener that rebuilds a view or checks completeness on each event works once on a state that nobody intended. With a dedicated swap there is one notification, and it finds P2 and P3.

For representation maps the problem is worse, because the collection is a LIST and order is part of its value. None of the add declarations takes a position, so a new map presumably goes to the end. Starting from M1, M2, M3 and exchanging M2 for M4 by removal and addition gives M1, M3, M4. Looking up the index and setting that slot gives M1, M4, M3, which is what someone replacing a map means.

I considered a general mechanism that holds events back while several calls run. It would hide the intermediate notification, but it would do nothing for the map's position, and it would add state that a caller can forget to release. I also considered telling callers to use the whole-collection setters. That works, but it makes them copy, edit and reassign a container to change one member, and for property sets it probably relinks members that never changed. A direct operation on each collection is smaller and says what it does.

The property-set version has to look after the inverse side too. The bulk removal calls removeDefinesTypeInverses right after taking members out, so the swap must do the equivalent for one member leaving and one arriving. I unlink the old one before linking the new one. That order matters if a caller passes the same object twice: linking first and unlinking second would leave a member of the set without its link back to this entity. With unlinking first, it ends up both in the set and linked.

If the replacement is already a member, the set semantics settle it. Swapping P1 for P2 in a set holding both leaves just P2, still linked, and the call reports success because P1 really was there. I do not promise anything about iteration order for the property sets, since a SET is not the place to look for one. Only the list version speaks of position.

When the old member is absent, or the collection has never been created, I return false and leave everything alone, without an event. Quietly adding the replacement would turn a swap into an addition and hide a mistake by the caller. A boolean is enough to let the caller decide what to do next, and an exception would be heavy for something as ordinary as a member that has already gone. The existing removal also does nothing while its collection is null, so this fits.

A replacement from another schema should fail before anything changes. I therefore cast the arguments at the top of the property-set method, and the new map at the top of the other one, so an InvalidCastException leaves the collection, the links and the listeners untouched. Duplicates in the list need a rule as well: the same map may sit there twice, and I replace only the first occurrence, which is what indexOf finds. A caller who wants every occurrence replaced can repeat the call until it returns false, provided the two maps are different.

Both operations belong on the outer interface beside their siblings, so that callers do not have to cast to the concrete class. That does oblige any other implementer of the interface to supply them. Instance is probably the only one, but it still has to be checked when the whole program builds. The comment on the property-set getter lists the methods that do change the entity, and it would be incomplete without the swap, so I extend it.

Tests should pin down the event count and what the listener can read when it is called, the order M1, M4, M3, and the "DefinesType" sets of both the outgoing and the incoming property set. They should also cover a missing old member and a null collection, each giving false with no event, the same property set passed twice, and a list with a repeated map where only the first slot changes.

@@ -26,7 +26,8 @@
 		void setGlobalId(IfcGloballyUniqueId igui);
 		/// <summary>
 		/// In Instance this getter returns a new SET built from the stored one, so editing the
-		/// result does not change the entity; the add, clear and remove methods below do.
+		/// result does not change the entity; the add, clear, remove and replace methods below
+		/// do.
 		/// </summary>
 		com.solnero.step.core.SET getHasPropertySets();
 		void setHasPropertySets(com.solnero.step.core.SET set);
@@ -35,6 +36,11 @@
 		void clearHasPropertySets();
 		void removeHasPropertySets(IfcPropertySetDefinition ipsd);
 		void removeAllHasPropertySets(java.util.Collection c);
+		/// <summary>
+		/// Swaps the member ipsd1 for ipsd2 with a single change event. Returns false, with
+		/// nothing changed and no event fired, when ipsd1 is not a member.
+		/// </summary>
+		bool replaceHasPropertySets(IfcPropertySetDefinition ipsd1, IfcPropertySetDefinition ipsd2);
 		IfcLabel getName();
 		void setName(IfcLabel il);
 		IfcOwnerHistory getOwnerHistory();
@@ -48,6 +54,11 @@
 		void clearRepresentationMaps();
 		void removeRepresentationMaps(IfcRepresentationMap irm);
 		void removeAllRepresentationMaps(java.util.Collection c);
+		/// <summary>
+		/// Puts irm2 at the position of the first occurrence of irm1 with a single change
+		/// event. Returns false, with nothing changed and no event fired, when irm1 is absent.
+		/// </summary>
+		bool replaceRepresentationMaps(IfcRepresentationMap irm1, IfcRepresentationMap irm2);
 		IfcLabel getTag();
 		void setTag(IfcLabel il);
 		/// <summary>
@@ -891,6 +902,27 @@
 				}
 
 				/// <summary>
+				/// Both arguments are cast before anything changes, so a value of another schema
+				/// throws and leaves the entity as it was. The old member is unlinked before the
+				/// new one is linked, so passing the same object twice keeps its inverse.
+				/// </summary>
+				public virtual bool replaceHasPropertySets(IfcPropertySetDefinition ipsd1, IfcPropertySetDefinition ipsd2)
+				{
+					IfcPropertySetDefinition.Ifc4 current = (IfcPropertySetDefinition.Ifc4)ipsd1;
+					IfcPropertySetDefinition.Ifc4 replacement = (IfcPropertySetDefinition.Ifc4)ipsd2;
+					if (HasPropertySets == null || !HasPropertySets.contains(current))
+					{
+						return false;
+					}
+					HasPropertySets.remove(current);
+					removeDefinesTypeInverse(current);
+					HasPropertySets.add(replacement);
+					addDefinesTypeInverse(replacement);
+					fireChangeEvent();
+					return true;
+				}
+
+				/// <summary>
 				/// Returns a new LIST with the same entries in order, or null while none exists.
 				/// </summary>
 				public virtual com.solnero.step.core.LIST getRepresentationMaps()
@@ -964,6 +996,24 @@
 						RepresentationMaps.removeAll(c);
 						fireChangeEvent();
 					}
+				}
+
+				/// <summary>
+				/// Overwrites the slot in place, so the other entries keep their order; a later
+				/// duplicate of irm1 stays where it is. The new map is cast before the list is
+				/// touched.
+				/// </summary>
+				public virtual bool replaceRepresentationMaps(IfcRepresentationMap irm1, IfcRepresentationMap irm2)
+				{
+					IfcRepresentationMap.Ifc4 replacement = (IfcRepresentationMap.Ifc4)irm2;
+					int index = RepresentationMaps != null ? RepresentationMaps.indexOf(irm1) : -1;
+					if (index < 0)
+					{
+						return false;
+					}
+					RepresentationMaps.set(index, replacement);
+					fireChangeEvent();
+					return true;
 				}
 
 				/// <summary>
